When placing a trade comes back without an order, the action cannot say whether the request ever went out. It is equally silent when an order arrives only after several tries. Let code holding the action read how many times the latest two-argument Execute actually called a trade repository, zero meaning never. This matters because a resent trade may deserve a check for duplicates. Results must stay the same.

The public Execute awaits ExecuteGuarded, stores whatever comes back in LastTradeOrder and returns a tuple whose first member is true exactly when the order is null. That null is ambiguous. The guarded pipeline can probably stop a request before anything is sent, and a repository call can also finish without an order, yet both end as the same tuple. Retries are lost as well: GetFunction hands out a delegate that the try-again service may invoke more than once, and nothing notes how often that happens. For a trade this is worth knowing, since a call that fails on the connection may still have reached the server.

The one spot that sees every real call is the delegate built in GetFunction, so I count there. Counting in the public Execute would only ever give one per request, and would count requests the guard turned away. I keep the choice between the DMA and the ordinary repository as it is, evaluated once when the delegate is built, and wrap the chosen delegate in another that increments LastAttemptCount and then returns the inner task. Nothing starts earlier than before, and an exception from the repository call passes through the wrapper untouched.

Take a request on a non-DMA market where the first call fails, the user agrees to try again and the second call returns an order. Today the caller gets false and the order, with no trace of the first call. With the counter it gets the same tuple, and LastAttemptCount reads 2. Now take two requests that both yield true and null, one stopped by the guard and one where the repository itself returns null. Today they look identical; afterwards the first leaves 0 and the second leaves 1.

The counter has to be reset before ExecuteGuarded runs, not after, otherwise a refused request would show the previous trade's number. Doing it first also means that if the pipeline throws, the count describes the failed request while LastTradeOrder still holds the earlier order, so the property's comment should say that the two can differ then. The increment happens before the repository call, so the number means calls begun, not calls completed. Overlapping Execute calls on one instance would mix their counts, but LastTradeOrder is already shared in the same way, so I do not add locking for this alone.

The tuple and its meaning do not change, so existing callers are unaffected. Code that reaches the action through an interface will probably need the property declared there too before it can read it; that can follow separately. Tests should pin down 1 for a plain success on each kind of market, 2 when the try-again service invokes the delegate twice, 0 when the guard refuses, and a fresh start on a second Execute after a retried one.

@@ -45,8 +45,17 @@
         /// </summary>
         public ITradeOrder LastTradeOrder { get; private set; }
 
+        /// <summary>
+        /// Number of repository calls begun by the latest two-argument Execute. Zero means that the
+        /// request was never sent; more than one means that it was tried again. When Execute throws,
+        /// this describes the failed request while LastTradeOrder still holds the earlier order.
+        /// </summary>
+        public int LastAttemptCount { get; private set; }
+
         public async Task<(bool shouldReturnEarly, ITradeOrder tradeOrder)> Execute(ITradeParameters parameters, ITradeRequest request)
         {
+            // Reset first, so that a request stopped by the guard does not show an older count.
+            LastAttemptCount = 0;
             var tradeOrder = await ExecuteGuarded(request);
             LastTradeOrder = tradeOrder;
             // shouldReturnEarly is true exactly when no order was returned.
@@ -56,13 +65,21 @@
         /// <summary>
         /// Returns a delegate rather than a started task, so the repository call begins only when
         /// the try-again service invokes it. The cast gives the conditional expression its delegate
-        /// type, and the other lambda converts to that type.
+        /// type, and the other lambda converts to that type. Each invocation of the returned
+        /// delegate is counted in LastAttemptCount.
         /// </summary>
         private Func<Task<ITradeOrder>> GetFunction(ITradeRequest parameter)
         {
-            return parameter.Market.IsDMA
+            var placeTrade = parameter.Market.IsDMA
                 ? (Func<Task<ITradeOrder>>)(() => _dmaTradeRepository.PlaceTrade(parameter))
                 : () => _tradeRepository.PlaceTrade(parameter);
+
+            return () =>
+            {
+                // Counted before the call, because a failed call may still have reached the server.
+                LastAttemptCount++;
+                return placeTrade();
+            };
         }
     }
 }
